The library test stores a file's text only once and stops after the first read back. Saving a newer, shorter version over an existing one is never exercised, so leftover old contents or a lost update would go unnoticed. Cover that replacement across sessions.

At present the library test writes platform.HashData back to disk without a byte order mark, compares those bytes with the original file, and then closes the document and logs out. That proves a stored text survives one trip. It says nothing about what happens when the row already holds contents and different ones are saved over them, which is the ordinary case when a library gets a new version. The file header describes only the single trip as well, so it has to mention the replacement.

The natural place is right after the byte compare: the document is open in a fresh session there, and HashData has just been shown to hold the first text. I set a new text, save the platform row and the document, close, log out, and read it again in another session. A separate test would have to store a first text of its own before replacing it, repeating most of this setup. Reading the value back in the same session would be cheaper, but it could return what is in memory rather than what was saved, so the extra login is worth having.

The replacement should be shorter than the first text, since a longer one could hide a tail left behind. I use "short ", a fresh 32-digit identifier, and a Cyrillic line between bare LF ends, 46 characters in all. If a save kept the old tail, the present lines would still pass, because they finish before any second save; the new compare would receive more than 46 characters and fail. If the second save were silently dropped, the first text would come back and the compare would fail too. The bare LF ends also show up any conversion to CRLF on the way.

Comparing strings is enough for this step, as the byte compare just before it already covers writing to a file. Taking the platform with Single pins down that the replacement updates the row and does not add another. I save only the platform row and the document, because nothing on the library itself changes in that session; the document save probably needs no more than that. The existing close, logout and file clean-up then serve the last session unchanged.

@@ -2,7 +2,8 @@
  * Edits the seeded FDLIBs and FDInstall documents, each opened by the id of the earliest created
  * document of its type. It saves them and reads the edits back in a new session. The library test
  * stores a text file's contents in the library's single platform row and checks that writing them
- * out again gives the same bytes. Both tests also check that a field rule refuses a bad value
+ * out again gives the same bytes, then that a shorter text saved over them comes back alone.
+ * Both tests also check that a field rule refuses a bad value
  * before a good one is saved.
  */
 using System;
@@ -71,6 +72,22 @@
             // original bytes.
             File.WriteAllText(back, platform.HashData, new UTF8Encoding(false));
             Assert.Equal(bytes, File.ReadAllBytes(back));
+
+            // A shorter text with bare LF line ends replaces the first one, so a tail left over
+            // from the old contents, or a change of line ends, shows in the compare.
+            string shorter = "short " + Guid.NewGuid().ToString("N") + "\nстрока\n";
+            platform.HashData = shorter;
+            Assert.True(platform.Save(), libraries.LastError?.Message);
+            Assert.True(manager.DocumentSave(libraries), libraries.LastError?.Message);
+            manager.DocumentClose(libraries, true);
+            manager.Logout();
+
+            manager = SiteFile.LogIn();
+            libraries = (FDLIBs.Document)manager.DocumentById("FDLIBs", id, false);
+            library = libraries.FDLIBsCollection.Rows.Cast<FDLIBs.FDLIBs>().Single();
+            // Single also shows that the replacement updated the row and added no second one.
+            platform = library.FDLIBs_PlatformsCollection.Rows.Cast<FDLIBs.FDLIBs_Platforms>().Single();
+            Assert.Equal(shorter, platform.HashData);
             manager.DocumentClose(libraries, true);
             manager.Logout();
             File.Delete(path);
